When a newer version of the product is already on the computer, the installer does not notice. It treats the machine as if nothing were there and offers a fresh install, or, when started to modify, carries on as if its own version were installed. Either way the user is led towards putting older packages over a newer installation. Setup should stop after detection with a clear error that says a newer version is installed and names the packages concerned. Uninstalling must still work, and a machine where one of this bundle's product packages is present must keep its modify route.

The per-package handler looks at two packages, the API one and the legacy engine one, and reacts to a single state: if either is Present, Parent.Installed becomes true. Every other state is dropped. That is right for Absent, but the toolset's PackageState also has Obsolete and Superseded, and both say that something newer than the package in this bundle is on the machine. Today those two results look the same as an empty computer, so the final handler decides without the one fact that should stop it.

Take a start with Install where the API package reports Superseded and the engine package reports Absent. Under the present lines neither result passes the Present test, Installed stays as it was, presumably false, and PlannedAction is not switched to Modify. The run is therefore handled as a fresh install. With the new lines the API package's id goes into newerPackages, the final handler finds one entry with Installed false, and it calls ShowError with "A newer version is already installed." and that id as the detail, then returns.

Modify is a little worse. The present line sets Installed to true whenever the engine was launched with Modify, whatever detection found, and the next test then plans Modify. So the new test has to run before that line. Placed after it, Installed would always be true for this action and the newer version would be hidden again. Uninstall is the opposite case: its branch has already returned by then, so removing this bundle goes on as now even beside a newer version. That is what I want, since a user should be able to clear away an old entry.

The obvious simple rule, to stop as soon as either package is Obsolete or Superseded, is too strict. The engine package is the legacy one, and on a healthy machine it may well be reported Obsolete because the API package has taken its place; whether it does depends on how the packages are authored, which I have to check. With the API package Present and the engine package Obsolete, the present lines set Installed and plan Modify. Under the strict rule that user would be locked out. So I stop only when nothing of ours is Present: in this example newerPackages holds the engine id, but Installed is true, the test fails, and Modify is planned as before.

That leaves one mixed case, a newer API package next to a legacy engine package that is still Present. It keeps the modify route it has today. I accept that, because something this bundle owns really is installed there and the task asks for that route to stay.

I could also set a flag straight on MainViewModel, beside Installed. But nothing outside this page needs to know, because the run ends here, so a private list is enough. A list rather than a boolean lets the error name every package that caused it. The package-id condition keeps its form and now lets through everything but Absent; a small method then sorts the states. Cached and Unknown reach it too and are ignored, just as they are now.

MainViewModel creates this view model once, keeps it in a property and navigates to it with GoTo, so the same object may be loaded again. Results from an earlier detection must not carry over or be listed twice, so OnLoaded clears the list before it calls Detect. I leave Installed alone there, as it belongs to the parent and other pages probably read it. The list needs System.Collections.Generic, and the comment at the top has to mention the new outcome.

Tests should pin down Install and Modify with the API package Superseded, and again with it Obsolete, each ending in the error with the right id. They should also cover Uninstall with the same states reaching its usual page, the Present plus Obsolete pair still planning Modify, and a second load not repeating ids. How ShowError ends a run without a full UI still has to be checked, since an unattended install over a newer version now stops there as well.

@@ -1,10 +1,13 @@
 /*
  * Starts detection when the page is shown and chooses the route once the engine reports back.
  * Per-package results mark the product as installed when either the API package or the legacy
- * engine package is present. The final result then chooses uninstall, modify or a fresh install
- * and sends MainViewModel to the matching page. Both handlers are attached in the constructor, so
+ * engine package is present, and note the packages of which a newer version is installed. The final
+ * result then chooses uninstall, modify or a fresh install and sends MainViewModel to the matching
+ * page, or stops with an error when only a newer version is there and the action is not uninstall.
+ * Both handlers are attached in the constructor, so
  * they are in place before OnLoaded calls Detect.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -13,6 +16,10 @@
     /// Detects what is installed, then picks the flow: uninstall, modify or install.
     /// </summary>
     public class SplashViewModel : PageViewModel {
+        // Ids of the product packages for which detection found a newer version than the one in
+        // this bundle.
+        private readonly List<string> newerPackages = new List<string>();
+
         public SplashViewModel(BundleModel model, MainViewModel parent) : base(model, parent, "SplashPage.xaml") {
             Title = "Taldetix Compare Server";
             Subtitle = "Checking what is installed on this computer";
@@ -24,13 +31,31 @@
             // Busy stays true until OnDetectComplete clears it, which keeps Next and Close
             // disabled on the main window while detection runs.
             Busy = true;
+            // The page can be shown again, so results of an earlier detection must not linger.
+            newerPackages.Clear();
             Model.Detect();
         }
 
         private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e) {
             if ((e.PackageId == BundleModel.TaldetixCompareServerApi || e.PackageId == BundleModel.TaldetixCompareServerEngine)
-                && e.State == PackageState.Present)
-                Parent.Installed = true;
+                && e.State != PackageState.Absent)
+                RecordProductPackage(e.PackageId, e.State);
+        }
+
+        /// <summary>
+        /// Sorts the state of a product package into "installed" or "newer version installed".
+        /// All other states say nothing about an installation and are ignored.
+        /// </summary>
+        private void RecordProductPackage(string packageId, PackageState state) {
+            switch (state) {
+                case PackageState.Present:
+                    Parent.Installed = true;
+                    break;
+                case PackageState.Obsolete:
+                case PackageState.Superseded:
+                    newerPackages.Add(packageId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -48,6 +73,13 @@
             if (Model.Action == LaunchAction.Uninstall) {
                 Parent.PlannedAction = LaunchAction.Uninstall;
                 Parent.GoTo(Model.InteractiveUI ? (PageViewModel) Parent.UninstallViewModel : Parent.StatusViewModel);
+                return;
+            }
+            // Going on would put older packages over a newer installation. A package that is
+            // present wins, because the legacy engine package may be obsolete next to a current
+            // API package. This has to come before Modify sets Installed below.
+            if (newerPackages.Count > 0 && !Parent.Installed) {
+                Parent.ShowError("A newer version is already installed.", string.Join(", ", newerPackages));
                 return;
             }
             if (Model.Action == LaunchAction.Modify) Parent.Installed = true;
